Searching the service grid puts a separate copy of the list on screen. A service added while a search is active goes only into that copy, so saving silently loses it. Each save or delete also brings every row back while the search text is still in the box.

Rows added or removed under a search should count exactly as in the full grid, and stay on screen until the next search or reload. The search should survive reloads. A row still open when a search starts should be committed first; if it can't be, the grid stays put. Matching rules don't change.

The search handler builds servicosFiltrados with Where and ToList and makes that new list the grid's ItemsSource. From then on the grid works on one list while the servicos property holds another. The Servico objects are shared, so changing a description under a search still reaches servicos. Membership is not shared, though: whatever the grid adds goes into the list it is bound to.

That matters because VIEW_SalvarDados passes servicos to SalvarServico and then calls VIEW_PesquisarDados. A row added while the grid shows servicosFiltrados is never in servicos, so it is not saved, and the reload then swaps the grid to a fresh list without it. Nothing tells the user. DataGrid_LoadingRow has already given the row a code and advanced proximoCodigo, so the entry looks accepted right up to the moment it disappears.

Take a catalogue with Pintura as code 1, Polimento as code 2 and Lavagem as code 3, and proximoCodigo at 4. The user types "pin", and the grid gets a one-item list holding Pintura. They add Retoque, which receives code 4 while the counter moves to 5. Under the present lines servicos still has three items when Save runs, so SalvarServico gets three and Retoque is gone. With the new lines Retoque is added to servicos itself, so SalvarServico gets four.

The second problem is in VIEW_PesquisarDados. It assigns the fresh list to ItemsSource and leaves txtBuscaGeral alone, so after a save or a delete the box can still say "pin" while the grid shows everything. Someone cleaning up a group of similar services has to trigger the search again after every step. Once searching is a separate step over the current list, the reload can simply run it again.

The smallest repair would be to copy rows from servicosFiltrados back into servicos before saving. I don't like it: it has to handle removals as well as additions, and every future reader of servicos would need to remember to do it first. Keeping one list and letting the grid hide rows removes the cause. WPF supports this directly, since the grid's Items collection takes a Filter predicate over the bound source. ItemsSource then only has to be set on reload.

A live predicate on description and code would be the obvious filter, but it behaves badly while rows are being edited. WPF evaluates the filter again when an added or edited row is committed. Retoque does not contain "pin", so it would vanish the instant the user left the row. Renaming Pintura to Revestimento under the same search would make that row vanish too, which does not happen with the copied list today. Either would look like the data loss I am trying to remove.

So I take the matches once, when the search runs, into a set called servicosVisiveis, and the filter only asks whether a row is in it. An edited row stays in the set whatever its new description is. A new row joins the set in DataGrid_LoadingRow, where it already gets its code and which should run before the row is committed. The next search, or the next reload, takes the matches afresh.

This means that after saving under "pin", Retoque is hidden by the reapplied search, because it really doesn't match. Clearing the box brings it back, provided the controller returns what it stored. I think that is right: the grid then agrees with the text in the box, and the row is saved rather than lost. Exempting unsaved rows permanently would need a notion of newness that outlives the reload, for little gain.

The filter has one constraint the copied list did not have: WPF throws InvalidOperationException if Filter is set while a row is being added or edited. The search handler therefore commits the open row first, with the same CommitEdit call VIEW_SalvarDados uses. I don't rely on its return value alone, because it can report success when there is no current cell to act on. Asking the Items collection, through IEditableCollectionView, whether an add or edit is still open gives the answer that matters.

If the row can't be committed, for instance because a value fails conversion, the search does nothing and the grid stays as it was. The user can finish or cancel the row and press a key in the box again. Forcing a cancel would throw away typing, which is the wrong trade here. VIEW_PesquisarDados doesn't need this step, since it has just bound a newly loaded list that has no open row.

The matching expression moves unchanged into its own method: a case-insensitive description match, or any part of the code, with a null description matching by code only. "PIN" still finds Pintura and "2" still finds Polimento. An empty box sets the filter to null and shows the full list. The InvalidCastException handler around the old query can go, because nothing in the new search makes a cast that can throw.

Removal changes as well, and should. Under a search, removing a row through the grid itself currently takes it out of the copy only; with a single list it leaves servicos too, just as it does in the unfiltered grid. What SalvarServico does about an absent service is up to the controller and is the same question as today. The set relies on Servico having stable equality, which is probably plain reference equality; if it hashes by an editable field, that has to be checked.

For callers nothing moves. MenuPrincipalView creates CadastroServicoView with no arguments, and the constructor signature stays as it is. The servicos property keeps its type and accessors. VIEW_PesquisarDados keeps its signature and still loads from the controller; the visible difference is that it respects the text in the box. The comments saying that a reload drops the filter become false, so they have to change with the behaviour.

Tests should pin down that a row added under "pin" is in the list passed to SalvarServico, and that it stays visible after being committed. They should also check that renaming a matching row keeps it on screen until the next search, that a reload with "pin" in the box shows only matches, and that clearing the box shows everything. One more case should start a search with a row still open and check both outcomes: a valid row is committed and kept, and an invalid one leaves the grid as it was.

@@ -1,10 +1,12 @@
 /*
  * Edits the service catalogue in a data grid bound to an in-memory list from ServicoController.
- * The list is reloaded after each save or delete. The search box filters that list locally without
- * querying again. New rows get sequential codes from a counter read once at construction.
+ * The list is reloaded after each save or delete. The search box hides rows of that same list in the
+ * grid, without querying again and without copying it, and is applied again after each reload. New
+ * rows get sequential codes from a counter read once at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
         /// </summary>
         long proximoCodigo;
 
+        /// <summary>
+        /// Rows the current search lets through, or null when there is no search. The matches are
+        /// taken once per search, so a row does not vanish while it is being edited.
+        /// </summary>
+        HashSet<Servico> servicosVisiveis;
+
+        /// <summary>
+        /// The only list the grid is bound to. A search hides some of its rows but never replaces it.
+        /// </summary>
         internal List<Servico> servicos { get; set; }
         public CadastroServicoView()
         {
@@ -47,7 +58,8 @@
             // Commits a row still being edited so its values reach the bound Servico objects
             // before the list is saved.
             dgdServicos.CommitEdit(DataGridEditingUnit.Row, true);
-            // The whole list goes to the controller, not just changed rows.
+            // The whole list goes to the controller, not just changed rows. That includes rows
+            // hidden by the search and rows added while it was active.
             controller.SalvarServico(servicos);
             VIEW_PesquisarDados(sender,e);
         }
@@ -75,9 +87,10 @@
         public override void VIEW_PesquisarDados(object sender = null, RoutedEventArgs e = null)
         {
             servicos = controller.GetListServicos(null);
-            // Replacing ItemsSource with the fresh list also drops any search filter that was
-            // applied.
+            // Replacing ItemsSource with the fresh list also drops the filter, so the text still in
+            // the search box is applied again.
             dgdServicos.ItemsSource = servicos; 
+            AplicarPesquisa();
         }
 
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -86,7 +99,8 @@
         }
         /// <summary>
         /// Rows without a code receive the next code, and only then does the counter advance; rows
-        /// that already have a code, or are re-realized, leave it as it is.
+        /// that already have a code, or are re-realized, leave it as it is. A row that receives a
+        /// code also stays visible under the current search, whether it matches or not.
         /// </summary>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -94,10 +108,17 @@
             {
                 // The as-cast yields null for the grid's blank new-item placeholder. The
                 // NullReferenceException this causes is caught below, leaving that row alone.
-                if ((e.Row.Item as Servico).codigo == 0)
+                Servico servico = e.Row.Item as Servico;
+                if (servico.codigo == 0)
                 {
-                    (e.Row.Item as Servico).codigo = proximoCodigo;
+                    servico.codigo = proximoCodigo;
                     proximoCodigo++;
+
+                    // Without this the filter would hide the new row as soon as it is committed.
+                    if (servicosVisiveis != null)
+                    {
+                        servicosVisiveis.Add(servico);
+                    }
                 }
             }
             catch (NullReferenceException)
@@ -121,28 +142,58 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
+            // When the open row cannot be committed the grid stays as it is, so that the user can
+            // finish or cancel that row before searching again.
+            if (EncerrarEdicao())
+            {
+                AplicarPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// Commits the row being added or edited, if any. Returns false when it is still open
+        /// afterwards; the grid does not accept a new filter in that state.
+        /// </summary>
+        private bool EncerrarEdicao()
+        {
+            dgdServicos.CommitEdit(DataGridEditingUnit.Row, true);
+
+            IEditableCollectionView linhas = dgdServicos.Items;
+            return !linhas.IsAddingNew && !linhas.IsEditingItem;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search box at this moment. No row may be open for
+        /// editing when this is called.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
             String pesquisa = txtBuscaGeral.Text;
             // An empty box restores the full list instead of filtering.
-            if (!string.IsNullOrEmpty(pesquisa))
-            {
-                try
-                {
-                    // Matches the description case-insensitively or any part of the code. A null
-                    // description matches by code only.
-                    List<Servico> servicosFiltrados = servicos.Where(x => (x.descricao != null && x.descricao.ToLower().Contains(pesquisa.ToLower()))
-                        || (x.codigo.ToString().Contains(pesquisa))).ToList();
-                    dgdServicos.ItemsSource = servicosFiltrados;
-                    
-                }
-                catch (InvalidCastException)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                dgdServicos.ItemsSource = servicos;
-            }
+            if (string.IsNullOrEmpty(pesquisa))
+            {
+                servicosVisiveis = null;
+                dgdServicos.Items.Filter = null;
+                return;
+            }
+
+            servicosVisiveis = new HashSet<Servico>(servicos.Where(x => CorrespondePesquisa(x, pesquisa)));
+            dgdServicos.Items.Filter = LinhaVisivel;
+        }
+
+        private bool LinhaVisivel(object item)
+        {
+            return servicosVisiveis == null || servicosVisiveis.Contains(item as Servico);
+        }
+
+        /// <summary>
+        /// Matches the description case-insensitively or any part of the code. A null description
+        /// matches by code only.
+        /// </summary>
+        private bool CorrespondePesquisa(Servico servico, String pesquisa)
+        {
+            return (servico.descricao != null && servico.descricao.ToLower().Contains(pesquisa.ToLower()))
+                || servico.codigo.ToString().Contains(pesquisa);
         }
     }
 
